The ongoing bonus countdown on a shop cell can outlive its campaign: it stands still while the cell is hidden, and a long frame can push it past zero so it runs on with negative time. Players should only see a bonus that still applies, with the true time left.

The countdown lives entirely in Update, which subtracts RealTime.deltaTime from times while bol is true. That has two weaknesses. Unity does not call Update on a disabled component, so closing the shop freezes times, and OnEnable only subscribes to events without correcting the value. The end test, (int)times == 0, also matches only values strictly between -1 and 1. One frame that jumps over that window leaves bol true until updateInfo resets it, and the cell goes on formatting an ever more negative number.

Take a cell with 120 seconds left that is hidden for 300 seconds. Today it comes back still offering roughly 120 seconds. If times is instead recomputed on enable, it becomes about -180, and the next Update clears the text. For the long frame, take times at 1.5 and a delta of 3: the result is -1.5, the cast gives -1, and the present test misses it. Testing times < 1 catches it. A value of 0.4 ends the countdown under either test, so the normal finish keeps its timing.

I could record the moment of disabling and subtract the gap later, but that goes wrong if the cell is filled in while inactive: the gap would be counted twice, or measured from an unset moment. Working from the campaign end in the Pay row's bouns_d_ts minus the current seconds needs no extra state and cannot drift. I do this only when bol is true, so cells without a running bonus are left alone. Both fixes are needed together, because recomputing on enable makes a clearly negative value an ordinary case.

I also want the end test to come before the text is built, so that DateTimeExtend.ToSmartTimeFormatString never receives a negative number. Tests should pin down a cell re-enabled before the campaign ends, one re-enabled after it, and a single delta that crosses zero by more than a second. The last two should leave bol false and moreMoney empty.

@@ -44,6 +44,16 @@
         // filters by payID.
         Game.Instance.S2CchargeUpdateAfterEvent += new Game.OnS2CchargeUpdateAfter(updateInfo);
         Game.Instance.S2CPayCheckEvent += new Game.OnS2CPayCheck(S2CPayCheck);
+        if (bol == true)
+        {
+            // Update does not run while disabled, so the time left is taken from the campaign end
+            // again.
+            ExlRow temp = ExlDataMgr.Pay.GetRowById(payID);
+            if (temp != null)
+            {
+                times = double.Parse(PayAcvitityList.endDateSeconds(temp.GetRowField(ExlField_Pay.bouns_d_ts).ToString())) - double.Parse(PayAcvitityList.xDateSeconds());
+            }
+        }
     }
 
     void OnDisable()
@@ -60,14 +70,17 @@
         if (bol == true)
         {
             times = times - RealTime.deltaTime;
-            timeStr = DateTimeExtend.ToSmartTimeFormatString((int)times);
-            moreMoney.text = "+" + this.moreMoneyStr +"(" + timeStr + ")";
-            // The cast truncates toward zero, so the timer stops once less than a second remains
-            // and the bonus text is cleared.
-            if ((int)times == 0)
+            // The timer stops once less than a second remains, even when one step takes it well
+            // below zero, and the bonus text is cleared.
+            if (times < 1)
             {
                 bol = false;
                 timeOver();
+            }
+            else
+            {
+                timeStr = DateTimeExtend.ToSmartTimeFormatString((int)times);
+                moreMoney.text = "+" + this.moreMoneyStr +"(" + timeStr + ")";
             }
         }
         if (isClickBuy==true)
